The GEM code sets are sparse and overlap in confusing ways, and nothing helps a caller handle that. An integer such as 2 casts to COMM_STATE without complaint. ControlStatus has the same state names as CONTROL_STATE but different numbers, so casting one to the other silently gives the wrong state. There is also no way to tell whether an item format byte names a known SV data type, or how wide one element of that type is.

I want safe, meaning-based conversions and checks next to the enums. Callers should stop hand-writing casts that quietly produce wrong or unnamed values.

This file is mostly enums, and the comments already warn about their pitfalls. COMM_STATE uses 1, 3 and 7, and its summary admits that any other integer still casts cleanly to an unnamed member. CONTROL_STATE and SecsGem_State.iGemControlState share 1 to 5 in the same order, so a cast between them works, but nothing checks the range first. SecsGem_State.ControlStatus starts at 0 and has three states, and its own comment says a direct cast from the other two sets changes the meaning. SV_DATA_TYPE carries explicit codes from 1 to 177 that "must stay exactly as written wherever they are matched against data types". No code here does that matching.

The weakness, then, is that every caller that turns a raw number into one of these enums, or one enum into another, has to repeat the knowledge in these comments. It also has to get that knowledge right. Elsewhere the program already assigns COMM_STATE.NOT_COMMUNICATING and builds an SV_DATA_TYPE value with new SV_DATA_TYPE(). So these types are plainly used as values that flow between layers, and casts are the obvious and risky way to move them.

Take a concrete case under today's lines. Casting CONTROL_STATE.OFFLINE_ATTEMPT_ONLINE, which is 2, to ControlStatus gives Online_Remote, an offline state reported as remote control. Casting ONLINE_LOCAL, which is 4, gives an unnamed ControlStatus of 4. The meaning-based conversion I plan maps all three offline states to ControlStatus.Offline, ONLINE_LOCAL to Online_Local and ONLINE_REMOTE to Online_Remote. A value outside those five throws ArgumentOutOfRangeException, so it cannot slip through as a number.

I am putting the helpers in one static class right after SecsGem_State, before the delegates. I am not scattering them across other files. The enums and the knowledge about their numbering live here, and the helpers should sit beside the comments that explain them. I am also not using extension methods. The file has no methods at all so far, and plain static methods keep call sites explicit about which conversion they mean. That matters when two sets share member names.

Accessibility drives one split. SecsGem_State is internal, so a public method cannot take or return ControlStatus or iGemControlState without an inconsistent-accessibility error. The class itself is public. The helpers for the public enums (COMM_STATE, PP_TYPE, CONTROL_STATE, SV_DATA_TYPE) are public. ToGemControlState, ToControlState and both overloads of ToControlStatus are internal. The SecsGem_State summary says its enums are invisible outside the assembly, and I am extending it to say the helpers that touch them are internal for the same reason.

For CONTROL_STATE and iGemControlState I keep the cast, because the numbers really do line up. I check the range 1 to 5 first. Today, a CONTROL_STATE of 9 cast to iGemControlState gives an unnamed 9. With the check, it throws. The overload of ToControlStatus that takes iGemControlState goes through ToControlState, so the range check and the meaning-based mapping stay in one place each.

I considered a reverse conversion from ControlStatus back to CONTROL_STATE and rejected it. ControlStatus.Offline stands for three distinct offline states, and picking one would invent a meaning the enums do not carry. I add IsOnline for CONTROL_STATE instead, which answers the question such a reverse mapping would usually serve.

For COMM_STATE I add a Try-style check taking an int. It returns true only for 1, 3 and 7, and otherwise sets the out value to default and returns false. With a code of 2, a cast today gives an unnamed COMM_STATE. The check returns false. With 7, both paths give COMMUNICATING. I use case labels written as (int)COMM_STATE.DISABLE and so on. If a value ever changed, the check would follow the enum rather than a copy of the number.

PP_TYPE mixes two groups: notification kinds 1 to 8 and command kinds 11 to 15, plus CMD_ALARM_SET at 21. A numeric "greater than 10" test would work today. It would break silently if a notification kind were ever added past 10. So IsCommand lists the six CMD_ members by name and returns false for everything else, unnamed values included. The process-program handler delegate reports a PP_TYPE, so I note on its summary that handlers can use this split.

SV_DATA_TYPE is the most useful piece. Every listed value has 01 in its low two bits, and the upper six bits identify the format. In an item format byte, the low two bits give the number of length bytes that follow. A large item whose header announces two or three length bytes differs from the listed value only in those two bits. So the Try method rejects bytes outside 0 to 255 and bytes whose low two bits are 0. It then forces the low bits to 01 and looks the result up among the twelve named codes. For example, 0x69 (105) gives SV_INT_2_TYPE under both the old cast and the new method. 0x6A (106, two length bytes) casts today to an unnamed 106; the new method masks it to 105 and returns SV_INT_2_TYPE. 0x68 has no length bytes, so the method returns false and leaves the out value at 0, which names no member, as the enum summary says. 0xFD masks to 253, which is not listed, so the method returns false.

GetElementSize gives bytes per element: 1 for binary, boolean, ASCII and the one-byte integers, 2 for the two-byte integers, 4 for the four-byte integers and SV_FT_4_TYPE, and 8 for SV_FT_8_TYPE. SV_LIST_TYPE has no element size and gives 0, so a caller can read zero as "count items, not bytes". An unnamed value throws ArgumentOutOfRangeException instead of returning a plausible-looking number.

ArgumentOutOfRangeException needs System. The file has no using directives, so I add using System ahead of the namespace. It adds no type that conflicts with a name here. I am also bringing the comments up to date so none stays false: the file header gains a sentence about the helper class, and the COMM_STATE, CONTROL_STATE, SV_DATA_TYPE, ControlStatus and SecsGem_State summaries point at the matching conversions. PP_TYPE and iGemControlState gain short summaries. No existing member, value, order or delegate signature changes, so every existing use keeps compiling and keeps its numbers.

A test should pin down these cases. ToControlStatus maps each of the five CONTROL_STATE values to its counterpart: Offline three times, then Online_Local, then Online_Remote. CONTROL_STATE 0 and 6 throw. TryGetCommState accepts exactly 1, 3 and 7. IsCommand is true for the six CMD_ kinds and false for 1 to 8 and for 9. TryGetSvDataType accepts each listed value, also accepts it with the low bits set to 2 or 3, and rejects low bits 0, negative input and values above 255. GetElementSize returns the sizes above and throws for 0.

@@ -5,13 +5,18 @@
  * delegates give the signatures for message, process-program and terminal-text callbacks. Many
  * members set explicit, non-contiguous values, and each member without one takes the previous
  * value plus one. Inserting, removing or reordering a member therefore shifts the integers that
- * other code stores or compares.
+ * other code stores or compares. A static helper class converts between the overlapping
+ * control-state sets by meaning, checks raw codes against the sparse sets, and reads SV data
+ * types from item format bytes, so callers do not have to rely on bare casts.
  */
+using System;
+
 namespace LANNONIX
 {
 	/// <summary>
 	/// The three values are spaced apart rather than 1, 2, 3. Casting any other integer to this
-	/// type still succeeds, but it matches no named member.
+	/// type still succeeds, but it matches no named member. GemEnumConvert.TryGetCommState accepts
+	/// only the three named codes.
 	/// </summary>
 	public enum COMM_STATE
 	{
@@ -23,7 +28,8 @@
 	/// <summary>
 	/// Numbering starts at 1 and runs through ONLINE_REMOTE = 5. These are the same numbers, in the
 	/// same order, as SecsGem_State.iGemControlState, so a cast between the two maps each state to
-	/// its counterpart.
+	/// its counterpart. GemEnumConvert does that cast after checking the range, and converts to
+	/// SecsGem_State.ControlStatus by meaning rather than by number.
 	/// </summary>
 	public enum CONTROL_STATE
 	{
@@ -50,6 +56,10 @@
 		UNKOWN_FAIL = 99
 	}
 
+	/// <summary>
+	/// Holds notification kinds and command kinds in one set. GemEnumConvert.IsCommand tells them
+	/// apart by name, not by a numeric threshold.
+	/// </summary>
 	public enum PP_TYPE
 	{
 		PP_DELETE = 1,
@@ -90,7 +100,9 @@
 
 	/// <summary>
 	/// Every member carries an explicit code, and there is no member for 0. These numbers must stay
-	/// exactly as written wherever they are matched against data types.
+	/// exactly as written wherever they are matched against data types. Each code is an item format
+	/// byte whose low two bits are 01; GemEnumConvert.TryGetSvDataType matches a format byte on its
+	/// upper six bits, and GemEnumConvert.GetElementSize gives the bytes per element.
 	/// </summary>
 	public enum SV_DATA_TYPE
 	{
@@ -110,7 +122,8 @@
 
 	/// <summary>
 	/// Groups the code sets used inside this assembly. Because the class is internal, these enums
-	/// are not visible to callers outside it.
+	/// are not visible to callers outside it, and the GemEnumConvert helpers that take or return
+	/// them are internal as well.
 	/// </summary>
 	internal static class SecsGem_State
 	{
@@ -247,7 +260,9 @@
 
 		/// <summary>
 		/// Starts at 0 with three states. Its numbering does not match CONTROL_STATE or
-		/// iGemControlState, so a direct cast between them changes the meaning.
+		/// iGemControlState, so a direct cast between them changes the meaning. Convert with
+		/// GemEnumConvert.ToControlStatus instead: every offline state becomes Offline, and the two
+		/// online states map to their namesakes.
 		/// </summary>
 		public enum ControlStatus
 		{
@@ -543,6 +558,10 @@
 			Entire_Device = 99
 		}
 
+		/// <summary>
+		/// Same numbers and order as CONTROL_STATE. GemEnumConvert converts between the two after
+		/// checking that the value lies between 1 and 5.
+		/// </summary>
 		public enum iGemControlState
 		{
 			Offline_EQP = 1,
@@ -554,6 +573,165 @@
 	}
 
 	/// <summary>
+	/// Conversions and checks for the code sets in this file. Each conversion goes by meaning, not
+	/// by number, because several sets name the same states with different values.
+	/// </summary>
+	public static class GemEnumConvert
+	{
+		/// <summary>
+		/// Accepts only 1, 3 and 7. Any other code sets state to its default and returns false.
+		/// </summary>
+		public static bool TryGetCommState(int code, out COMM_STATE state)
+		{
+			switch (code)
+			{
+				case (int)COMM_STATE.DISABLE:
+				case (int)COMM_STATE.NOT_COMMUNICATING:
+				case (int)COMM_STATE.COMMUNICATING:
+					state = (COMM_STATE)code;
+					return true;
+				default:
+					state = default(COMM_STATE);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the CMD_ kinds (11 to 15 and 21), false for the notification kinds 1 to 8 and
+		/// for any unnamed value.
+		/// </summary>
+		public static bool IsCommand(PP_TYPE type)
+		{
+			switch (type)
+			{
+				case PP_TYPE.CMD_PP_LOAD_INQUIRE:
+				case PP_TYPE.CMD_UNFORMATTED_PP_SEND:
+				case PP_TYPE.CMD_UNFORMATTED_PP_REQUEST:
+				case PP_TYPE.CMD_FORMATTED_PP_SEND:
+				case PP_TYPE.CMD_FORMATTED_PP_REQUEST:
+				case PP_TYPE.CMD_ALARM_SET:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool IsOnline(CONTROL_STATE state)
+		{
+			return state == CONTROL_STATE.ONLINE_LOCAL || state == CONTROL_STATE.ONLINE_REMOTE;
+		}
+
+		internal static SecsGem_State.iGemControlState ToGemControlState(CONTROL_STATE state)
+		{
+			if (state < CONTROL_STATE.OFFLINE_EQP_OFFLINE || state > CONTROL_STATE.ONLINE_REMOTE)
+			{
+				throw new ArgumentOutOfRangeException("state", state, "Unknown control state.");
+			}
+			return (SecsGem_State.iGemControlState)(int)state;
+		}
+
+		internal static CONTROL_STATE ToControlState(SecsGem_State.iGemControlState state)
+		{
+			if (state < SecsGem_State.iGemControlState.Offline_EQP || state > SecsGem_State.iGemControlState.OnLine_Remote)
+			{
+				throw new ArgumentOutOfRangeException("state", state, "Unknown control state.");
+			}
+			return (CONTROL_STATE)(int)state;
+		}
+
+		/// <summary>
+		/// Every offline state becomes Offline; ONLINE_LOCAL and ONLINE_REMOTE map to their namesakes.
+		/// </summary>
+		internal static SecsGem_State.ControlStatus ToControlStatus(CONTROL_STATE state)
+		{
+			switch (state)
+			{
+				case CONTROL_STATE.OFFLINE_EQP_OFFLINE:
+				case CONTROL_STATE.OFFLINE_ATTEMPT_ONLINE:
+				case CONTROL_STATE.OFFLINE_HOSE_OFFLINE:
+					return SecsGem_State.ControlStatus.Offline;
+				case CONTROL_STATE.ONLINE_LOCAL:
+					return SecsGem_State.ControlStatus.Online_Local;
+				case CONTROL_STATE.ONLINE_REMOTE:
+					return SecsGem_State.ControlStatus.Online_Remote;
+				default:
+					throw new ArgumentOutOfRangeException("state", state, "Unknown control state.");
+			}
+		}
+
+		internal static SecsGem_State.ControlStatus ToControlStatus(SecsGem_State.iGemControlState state)
+		{
+			return ToControlStatus(ToControlState(state));
+		}
+
+		/// <summary>
+		/// Reads an item format byte. The upper six bits give the format and the lower two bits the
+		/// number of length bytes that follow. Every SV_DATA_TYPE value carries 1 there, so a byte
+		/// that announces two or three length bytes is matched on its upper six bits alone. A byte
+		/// outside 0 to 255, with 0 in its lower two bits, or with an unlisted format returns false
+		/// and sets type to 0, which names no member.
+		/// </summary>
+		public static bool TryGetSvDataType(int formatByte, out SV_DATA_TYPE type)
+		{
+			if (formatByte < 0 || formatByte > 255 || (formatByte & 3) == 0)
+			{
+				type = default(SV_DATA_TYPE);
+				return false;
+			}
+			int code = (formatByte & 0xFC) | 1;
+			switch (code)
+			{
+				case (int)SV_DATA_TYPE.SV_LIST_TYPE:
+				case (int)SV_DATA_TYPE.SV_BINARY_TYPE:
+				case (int)SV_DATA_TYPE.SV_BOOLEAN_TYPE:
+				case (int)SV_DATA_TYPE.SV_ASCII_TYPE:
+				case (int)SV_DATA_TYPE.SV_INT_1_TYPE:
+				case (int)SV_DATA_TYPE.SV_INT_2_TYPE:
+				case (int)SV_DATA_TYPE.SV_INT_4_TYPE:
+				case (int)SV_DATA_TYPE.SV_FT_8_TYPE:
+				case (int)SV_DATA_TYPE.SV_FT_4_TYPE:
+				case (int)SV_DATA_TYPE.SV_UINT_1_TYPE:
+				case (int)SV_DATA_TYPE.SV_UINT_2_TYPE:
+				case (int)SV_DATA_TYPE.SV_UINT_4_TYPE:
+					type = (SV_DATA_TYPE)code;
+					return true;
+				default:
+					type = default(SV_DATA_TYPE);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Bytes per element. SV_LIST_TYPE has no element size and gives 0.
+		/// </summary>
+		public static int GetElementSize(SV_DATA_TYPE type)
+		{
+			switch (type)
+			{
+				case SV_DATA_TYPE.SV_LIST_TYPE:
+					return 0;
+				case SV_DATA_TYPE.SV_BINARY_TYPE:
+				case SV_DATA_TYPE.SV_BOOLEAN_TYPE:
+				case SV_DATA_TYPE.SV_ASCII_TYPE:
+				case SV_DATA_TYPE.SV_INT_1_TYPE:
+				case SV_DATA_TYPE.SV_UINT_1_TYPE:
+					return 1;
+				case SV_DATA_TYPE.SV_INT_2_TYPE:
+				case SV_DATA_TYPE.SV_UINT_2_TYPE:
+					return 2;
+				case SV_DATA_TYPE.SV_INT_4_TYPE:
+				case SV_DATA_TYPE.SV_UINT_4_TYPE:
+				case SV_DATA_TYPE.SV_FT_4_TYPE:
+					return 4;
+				case SV_DATA_TYPE.SV_FT_8_TYPE:
+					return 8;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Unknown SV data type.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Handler signature for a received message: seven integer-and-object values, with the payload
 	/// passed as an untyped object plus its length.
 	/// </summary>
@@ -561,7 +739,7 @@
 
 	/// <summary>
 	/// Handler signature that reports a process-program message kind together with its identifier
-	/// string.
+	/// string. GemEnumConvert.IsCommand separates command kinds from notification kinds.
 	/// </summary>
 	public delegate void _ICGWrapperEvents_PPEventEventHandler(PP_TYPE MsgID, string PPID);
 
